The special-attack coverage is thin and tangled. One test fires Shield Wall, Healing Potion and Focus back to back in a single run, so a failure early on hides everything after it. It also leaves plain gaps. Nobody checks that each attack empties the meter. Nobody checks that a double tap on an empty meter does nothing for the potion or for Focus, or that a drained meter cannot fire the shield a second time. And the potion's heal is never told apart from the shield. I want each attack covered on its own, with these behaviours pinned down.

The last test in the class walks through all three special attacks in one run. It fires the default Shield Wall, then checks that a crate does no harm and that a second crate, dropped 5.2 s after the double tap, hurts. It then switches the current attack to Healing Potion mid-run and fires again, expecting the shield to still be the attack in use. After a Gm.Begin it fires the potion on a hurt player, and after one more Gm.Begin it fires Focus. Each step leans on the state the step before left behind. If the shield timing drifts, the potion and Focus checks never run, and the test name says nothing about which attack broke.

The content is also lighter than it looks. Only the separate full-meter test asserts that firing drops Gm.CanAttack and empties Gm.hud.meter.fillAmount, and it does so for the shield alone. For the potion and for Focus nobody checks that the meter is used up. For those two attacks nobody checks that a double tap with an empty meter is ignored. The full-meter test checks that for the shield, but only before the meter is ever filled. So a meter that refills itself, or an attack that fires a second time after the shield drops, would slip through.

The potion step has the same gap. It asserts that the player ends up ALIVE, but not that the shield stayed down. If the game fired Shield Wall and something else cleared HURT, the test would still pass. The Focus step reads the time scale only at 3.8 s and 4.1 s, so it never shows that the slowdown begins when the attack fires.

I plan to split the long test into four facts, one for each concern. The first is the shield blocking hits until it drops. The second is an attack chosen mid-run only taking effect from the next run. The third is the potion healing only on a full meter. The fourth is Focus slowing time and then restoring it. Each one starts from its own Play() and no longer inherits the leftovers of an earlier attack. The full-meter test keeps its body and gains one more step at the end.

Two small helpers carry the repeated moves. Fire fills the meter with Gm.AddSpecialEnergy(1), double taps, waits 0.1 s, and asserts that CanAttack is false and the meter is at 0. It copies the two meter assertions the full-meter test already makes after its own double tap, so every attack now gets the same check that the meter is used up. Choose sets the current attack through ArmoryPrefs.Instance.SetCurrentAttack(GetAttack(name).Id), calls Gm.Begin() and waits 0.5 s. This is the same sequence the old test used, and its comment states that Begin is what picks up the choice.

I considered a different route: pass the attack into Play and set it before "tap StartMenu/Play", the way PlayedTutorial is set. But nothing here shows that a run reads the armory at the moment Play is tapped. The Begin route is the one the existing test relies on, so I keep that.

Fire adds its 0.1 s wait before the caller's next step, so the waits that follow it must shrink to keep the same timeline. For the shield, the old sequence was a double tap, then wait 1, then wait 4.2, putting the second crate at 5.2 s. Under the new lines it is Fire at 0.1 s, then wait 1 to reach 1.1 s, then wait 4.1 to reach 5.2 s, so the crate lands at the same moment. I also assert that the shield is still up at 1.1 s and already down just before the second crate. That ties the HURT result to the shield ending rather than to the crate being placed differently. For Focus, the old "doubletap", "wait 3.8" becomes Fire followed by "wait 3.7", so the 0.7 reading still falls 3.8 s after the double tap. The existing "wait 0.3" then reaches 4.1 s, as the unchanged comment says.

The mid-run test keeps the old sequence. The player is hurt by a crate, Healing Potion becomes the current attack, and the player fires. Under the old lines that only showed the player still HURT. Under the new lines Fire also proves the meter was consumed, and an extra assertion shows that the shield went up, so what fired was Shield Wall and not just nothing. After Gm.Begin I assert ALIVE. The old test hurt the player again after Begin so the potion would have something to heal, which implies Begin clears the hurt state. Checking it makes the later HURT-to-ALIVE step meaningful. I deliberately do not assert that the shield is down after Begin or after the potion in this test. The first run's shield was fired less than 5 s earlier, and whether Begin tears it down is not something the present code shows.

The potion test chooses the attack before anything else has fired, so no shield can be left over. There the potion can be told apart from the shield. The player is hurt, then double taps on an empty meter and must stay HURT. After Fire the player must be ALIVE, the blood overlay at or below 0.1, and P.shield inactive. The Focus test is parallel. The time scale is 1 before any attack and still 1 after an empty-meter double tap. It is 0.7 as soon as Fire returns, and 0.7 again at 3.8 s. It is back to 1 at 4.1 s, and the shield never shows.

In the full-meter test, the case worth adding is the one after the shield has dropped. The meter was emptied by the first attack, so one more double tap must leave the shield down and CanAttack false. That catches an attack that re-arms itself without energy, which the opening empty-meter check cannot catch because the meter had never been filled then.

One timing edge remains. The potion test now reads HURT a little later than before. In the potion test the empty double tap and Fire each add 0.1 s after the HURT check. The old test already expected HURT to survive a 0.1 s double tap, and I expect a short hurt state to survive two. If HURT turned out to wear off that quickly, these tests would say so plainly.

Every check the old test made is kept under one of the new names. The immunity to the first crate, the HURT from the second, the potion healing, the overlay bound and the Focus readings at 3.8 s and 4.1 s are all still asserted. Each now sits in its own test, with added checks around it. No file outside this test class refers to any of these tests, so the rename and split change nothing elsewhere.

@@ -35,6 +35,28 @@
 	// the game's own crate obstacle (crate in the lane 2 m into it) dropped ahead of the player
 	static void CrateAhead() {
 		SpawnUtils.SetPosition(SpawnManager.Instance.etcDb.obstacles.Items[0].GetGameObject(), P.transform.position + new Vector3(0f, 0f, 3f));
+	}
+
+	/// <summary>
+	/// Makes the named attack the current one and starts a new run, which is when the choice is
+	/// picked up. The 0.5 s wait lets the new run get going.
+	/// </summary>
+	static void Choose(TestGame game, string attack) {
+		var armory = ArmoryPrefs.Instance;
+		armory.SetCurrentAttack(armory.GetAttack(attack).Id);
+		Gm.Begin();
+		game.Run("wait 0.5");
+	}
+
+	/// <summary>
+	/// Fills the meter and double taps, then checks that firing used the whole meter up. Times
+	/// counted from the double tap include the 0.1 s wait here.
+	/// </summary>
+	static void Fire(TestGame game) {
+		Gm.AddSpecialEnergy(1);
+		game.Run("doubletap", "wait 0.1");
+		Assert.False(Gm.CanAttack);
+		Assert.Equal(0f, Gm.hud.meter.fillAmount);
 	}
 
 	/// <summary>
@@ -95,6 +117,10 @@
 			Assert.True(P.shield.activeSelf);
 			game.Run("wait 0.3");
 			Assert.False(P.shield.activeSelf);
+			// The meter was used up by the first attack, so a further double tap brings nothing back.
+			game.Run("doubletap", "wait 0.1");
+			Assert.False(P.shield.activeSelf);
+			Assert.False(Gm.CanAttack);
 		}
 	}
 
@@ -256,40 +282,80 @@
 	}
 
 	[Fact]
-	public void SpecialAttacks_TakeEffectThenEnd() {
-		using (var game = Play()) {
-			Gm.AddSpecialEnergy(1);
-			game.Run("doubletap");
+	public void ShieldWall_BlocksHitsUntilItDrops() {
+		using (var game = Play()) {
+			// Shield Wall is the attack a run starts with when none has been chosen.
+			Fire(game);
+			Assert.True(P.shield.activeSelf);
 			CrateAhead();
 			game.Run("wait 1");
 			Assert.Equal(Player.CharState.ALIVE, P.charState); // Shield Wall: immune
+			Assert.True(P.shield.activeSelf);
 			// The shield is gone 5.2 s after the double tap, so the second crate hurts.
-			game.Run("wait 4.2");
-			CrateAhead();
-			game.Run("wait 1");
-			Assert.Equal(Player.CharState.HURT, P.charState);
-
+			game.Run("wait 4.1");
+			Assert.False(P.shield.activeSelf);
+			CrateAhead();
+			game.Run("wait 1");
+			Assert.Equal(Player.CharState.HURT, P.charState);
+		}
+	}
+
+	[Fact]
+	public void AttackChosenMidRun_TakesEffectFromNextRun() {
+		using (var game = Play()) {
+			// The player is hurt first, so a potion fired now would have something to heal.
+			CrateAhead();
+			game.Run("wait 1");
+			Assert.Equal(Player.CharState.HURT, P.charState);
 			var armory = ArmoryPrefs.Instance;
 			armory.SetCurrentAttack(armory.GetAttack("Healing Potion").Id);
-			Gm.AddSpecialEnergy(1);
-			game.Run("doubletap", "wait 0.1");
+			Fire(game);
 			Assert.Equal(Player.CharState.HURT, P.charState); // the attack of this run stays Shield Wall
+			Assert.True(P.shield.activeSelf);
 			// Begin starts a new run, which picks up the attack chosen above.
 			Gm.Begin();
 			game.Run("wait 0.5");
+			Assert.Equal(Player.CharState.ALIVE, P.charState);
 			// The player is hurt first, so the potion has something to heal.
 			CrateAhead();
 			game.Run("wait 1");
-			Gm.AddSpecialEnergy(1);
-			game.Run("doubletap", "wait 0.1");
+			Assert.Equal(Player.CharState.HURT, P.charState);
+			Fire(game);
 			Assert.Equal(Player.CharState.ALIVE, P.charState);
 			Assert.True(Gm.hud.bloodOverlay.alpha <= 0.1f);
-
-			armory.SetCurrentAttack(armory.GetAttack("Focus").Id);
-			Gm.Begin();
-			game.Run("wait 0.5");
-			Gm.AddSpecialEnergy(1);
-			game.Run("doubletap", "wait 3.8");
+		}
+	}
+
+	[Fact]
+	public void HealingPotion_HealsOnlyWhenTheMeterIsFull() {
+		using (var game = Play()) {
+			Choose(game, "Healing Potion");
+			CrateAhead();
+			game.Run("wait 1");
+			Assert.Equal(Player.CharState.HURT, P.charState);
+			// meter empty: the double tap heals nothing
+			game.Run("doubletap", "wait 0.1");
+			Assert.Equal(Player.CharState.HURT, P.charState);
+			Fire(game);
+			Assert.Equal(Player.CharState.ALIVE, P.charState);
+			Assert.True(Gm.hud.bloodOverlay.alpha <= 0.1f);
+			// The potion heals in place of the shield, which stays down.
+			Assert.False(P.shield.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void Focus_SlowsTimeThenRestoresIt() {
+		using (var game = Play()) {
+			Choose(game, "Focus");
+			Assert.Equal(1f, Time.timeScale);
+			// meter empty: time keeps running at full speed
+			game.Run("doubletap", "wait 0.1");
+			Assert.Equal(1f, Time.timeScale);
+			Fire(game);
+			Assert.Equal(0.7f, Time.timeScale);
+			Assert.False(P.shield.activeSelf);
+			game.Run("wait 3.7");
 			// Focus holds time scale at 0.7 at 3.8 s and has restored it to 1 by 4.1 s.
 			Assert.Equal(0.7f, Time.timeScale);
 			game.Run("wait 0.3");
